The config can tell us the damage multiplier for one affinity against another, and it can build a set of affinities to target. It cannot answer the question between the two: which affinities take extra damage from a given one, and which take reduced damage. Anyone who wants that for a hint or for target choice must query every pair and know which affinities count as targets.

Please make both groups available for any source affinity. Pairs at normal damage belong to neither group. Clear should never appear in a group, and should have none of its own. Existing multipliers and target sets must stay the same.

The class already holds the two halves of what is needed. AffinityDamageMultiplierAgainst answers for a single source and target, and AffinitySet produces a HashSet of affinities that we want to target. Nothing joins them, so a caller who wants to know whom Fire hurts most has to loop over affinities, ask for each multiplier and compare the result with the normal value. That caller also has to decide which affinities belong in the loop, and that knowledge sits inside AffinitySet as six separate conditions.

Those six conditions are the first thing I look at. When specific is Clear, the method tests Dark, Light, Earth, Fire, Water and Health one after another and adds each one that is not the excluded value. That sequence is the only statement here of what a target is. If I write a second loop with its own copy of the six names, the two can drift apart as soon as an affinity is introduced. So I want the list to exist once, as a private static array, with AffinitySet walking it.

Walking the array must not alter what AffinitySet returns. I keep the same order and the same exclude.Equals test, so each value is considered exactly as before. With exclude Fire and specific Clear, the present lines skip only Fire and give Dark, Light, Earth, Water and Health. The loop skips Fire at the fourth element and adds the same five in the same order. With exclude Clear, nothing in the array matches, and all six are added, again as today. The else branch for a specific affinity is left as it is.

The second thing is the meaning of normal. The multiplier lookup ends with a bare 1.0f when no entry has been returned, and the new comparison needs the very same number as its dividing line. I give it a name and use it in both places. A pair without an entry then lands exactly on the boundary, and because both comparisons are strict it falls into neither group. The value returned to existing callers is still 1.0f.

For the new queries I prefer two public methods, AffinitiesVulnerableTo and AffinitiesResistantTo, over one public method with a boolean. A call such as a matchup query with true as its second argument says little at the call site, while the two names read as the question being asked. The boolean survives only in the private MatchupSet, which does the shared work. I also avoid names built on strong and weak, because weak against can mean either dealing less damage or taking more. Vulnerable and resistant describe the target, and the source is the argument.

I build the groups through AffinityDamageMultiplierAgainst instead of reading the relationship entries directly. Going through it means the groups can never disagree with the multiplier that a caller gets for the same pair, including the fallback. It costs one lookup per target, so six for each query, which is small for something asked by a screen or a target choice. Collecting straight from the entries would also pick up targets outside the six, and I would need a filter for those anyway.

Clear needs deliberate handling. AddClearAffinity gives every existing source list an entry with multiplier 0.0 that targets Clear, and Clear gets relationships of its own as well. Zero is below normal, so a naive scan of the entries would report Clear as resistant to everything. As a target it drops out by itself, because it is not among the six. As a source it does not: the generated zeros would make every defined target look resistant to Clear. That is a by-product of filling the table, not a matchup anyone designed, so MatchupSet returns an empty set for a Clear source before any lookup.

Since that choice rests on the generated zeros, I note it beside the place where they are made. Someone who later changes those entries then learns that the groups ignore them on purpose. The opening comment of the file also says what the static helpers build, so it should mention the new groups too.

A worked example makes the boundaries concrete. Suppose the config gives Fire 1.5 against Earth and 0.5 against Water, and 1.0 or no entry against the rest. Today a caller gets 1.5 and 0.5 by asking for those pairs one at a time, and has no single call for the groups. With the new methods, AffinitiesVulnerableTo(Fire) gives only Earth and AffinitiesResistantTo(Fire) gives only Water. Dark, Light, Health and Fire itself compare equal to normal and appear in neither. If a config did raise Fire against Fire, Fire would be listed, which is right, since I exclude nothing by identity.

For the source I add no other special case. An affinity for which the config holds no relationships at all probably fails in the multiplier lookup today, and the new queries go through the same lookup, so they would fail in the same way. I think that is better than quietly returning an empty group, which would hide a gap in the config behind an answer that looks valid. Clear is the one exception, because an empty answer is the correct one there.

None of this touches stored data. The array and the constant are private static members without a DataMember attribute, and the serialized fields keep their indexes. The groups are computed on each call instead of being kept on the instance, so a change of loaded config cannot leave an old answer behind, and every caller receives a fresh set that it may modify freely.

A test should pin down four things: the two groups for a source with one raised, one reduced and one missing pair; a pair at exactly 1.0 appearing in neither group; both groups being empty for Clear; and Clear never appearing for another source even though its multiplier is 0.0. Beside those, I would check AffinitySet for each of the six exclusions and for Clear as the exclusion, since its conditions are being replaced by the loop.

@@ -3,7 +3,8 @@
  * the loaded config. After loading, Setup resolves the icon asset from Data and pushes colors,
  * display text and icon into AffinityIDExtensions. AddClearAffinity makes sure a Clear affinity,
  * and relationship entries to and from it, exist in Data. The static helpers read
- * ConfigManager.Data to find damage multipliers and build sets of target affinities.
+ * ConfigManager.Data to find damage multipliers and build sets of target affinities, including
+ * the targets that take raised or reduced damage from a given affinity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
         public static Affinity ClearAffinity { get; private set; }
 
         /// <summary>
+        /// Multiplier of a pair that neither raises nor reduces damage, or that has no entry.
+        /// </summary>
+        private const float NORMAL_DAMAGE_MULTIPLIER = 1.0f;
+
+        /// <summary>
+        /// Every affinity that can be picked as a target. Clear and Any are not among them.
+        /// </summary>
+        private static readonly AffinityID[] TARGET_AFFINITIES =
+        {
+            AffinityID.Dark,
+            AffinityID.Light,
+            AffinityID.Earth,
+            AffinityID.Fire,
+            AffinityID.Water,
+            AffinityID.Health
+        };
+
+        /// <summary>
         /// Can be called for several Data instances. The static ClearAffinity is built and
         /// registered in AffinityIDExtensions only on the first call, and each Data then gets that
         /// same instance.
@@ -68,7 +87,8 @@
                 //
                 data.Affinities[AffinityID.Clear] = Affinity.ClearAffinity;
                 // Runs before Clear gets its own list, so each existing source list gains exactly
-                // one 0.0 entry targeting Clear.
+                // one 0.0 entry targeting Clear. These zeros, and those in Clear's own list below,
+                // are generated and not designed matchups, so MatchupSet leaves Clear out.
                 foreach (var relationship in data.AffinityRelationships)
                 {
                     var entry = new AffinityRelationship(relationship.Key, AffinityID.Clear, 0.0);
@@ -118,7 +138,7 @@
                     return (float)item.DamageMultiplier;
                 }
             }
-            return 1.0f;
+            return NORMAL_DAMAGE_MULTIPLIER;
         }
 
         /// <summary>
@@ -134,23 +154,11 @@
 
             if (specific == AffinityID.Clear)
             {
-                if (!exclude.Equals(AffinityID.Dark))
-                    result.Add(AffinityID.Dark);
-
-                if (!exclude.Equals(AffinityID.Light))
-                    result.Add(AffinityID.Light);
-
-                if (!exclude.Equals(AffinityID.Earth))
-                    result.Add(AffinityID.Earth);
-
-                if (!exclude.Equals(AffinityID.Fire))
-                    result.Add(AffinityID.Fire);
-
-                if (!exclude.Equals(AffinityID.Water))
-                    result.Add(AffinityID.Water);
-
-                if (!exclude.Equals(AffinityID.Health))
-                    result.Add(AffinityID.Health);
+                foreach (var affinity in TARGET_AFFINITIES)
+                {
+                    if (!exclude.Equals(affinity))
+                        result.Add(affinity);
+                }
             }
             else
             {
@@ -159,6 +167,43 @@
                 result.Add(specific);
             }
     
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the target affinities that take more than normal damage from the source.
+        /// </summary>
+        public static HashSet<AffinityID> AffinitiesVulnerableTo(AffinityID source)
+        {
+            return MatchupSet(source, true);
+        }
+
+        /// <summary>
+        /// Returns the target affinities that take less than normal damage from the source.
+        /// </summary>
+        public static HashSet<AffinityID> AffinitiesResistantTo(AffinityID source)
+        {
+            return MatchupSet(source, false);
+        }
+
+        /// <summary>
+        /// Collects the targets whose multiplier is above normal, or below it if raised is false.
+        /// </summary>
+        private static HashSet<AffinityID> MatchupSet(AffinityID source, bool raised)
+        {
+            HashSet<AffinityID> result = new HashSet<AffinityID>();
+
+            // Clear has no matchups. Its generated 0.0 entries would make every target resistant.
+            if (source == AffinityID.Clear)
+                return result;
+
+            foreach (var target in TARGET_AFFINITIES)
+            {
+                float multiplier = AffinityDamageMultiplierAgainst(source, target);
+                if (raised ? multiplier > NORMAL_DAMAGE_MULTIPLIER : multiplier < NORMAL_DAMAGE_MULTIPLIER)
+                    result.Add(target);
+            }
+
             return result;
         }
 
